Repositories that derive from the Fenix client wrapper always get every address of a client, with no say in which ones end up on the entity. Let a derived repository decide per address, based on its data and classifications, while everyone else keeps getting all addresses.

Today each address read at the cursor goes straight into `cliente.AdicionarEndereco(oEndereco)`, with no condition around it. `ObterEnderecos` is private, so a derived class can neither override it nor step in while it runs. At least one such class exists: the client repository used for quotes inherits from this wrapper. It probably has narrower needs than the general one, but at present it could only prune the list after loading.

I want an extension point that derived classes can reach, so I add a protected virtual method, `DeveCarregarEndereco`, that takes the filled `EnderecoCliente` and answers whether it goes onto the client. An optional parameter on `ObterEnderecos` would fit worse: the existing call passes just the context, the Fenix object and the client, and a derived class has no access to a private method, so nobody could supply the extra argument. The base version returns true, so the existing call still loads everything.

The question has to be asked after the classification loop, because the address type is the most likely criterion and it is incomplete before that. The cursor must also advance for a refused address. `Proximo` therefore stays outside the condition; otherwise the loop would read the same refused address forever. The comment above that call says the cursor moves only after the address is added, which stops being true, so it changes too. One risk belongs to whoever overrides the method: a client loaded with fewer addresses and then saved might lose the others, depending on how saving treats the list. That still has to be checked before a repository that also saves uses the filter, and the documentation comment warns about it.

Take a client with two addresses, Logradouro "Rua A" and "Rua B". Under the present lines both are added, and the default does the same. With an override that accepts only "Rua B", the first is read and skipped, `Proximo` moves on, and only "Rua B" is added. A test should pin down the default, a refused first address followed by an accepted one, and an override that refuses everything, which must still finish and add nothing. It should also check that the classifications are already present when the method is called.

@@ -19,7 +19,21 @@
     /// </summary>
     public partial class ClienteRepositoryFenixWrapper : RepositoryBase<Entidades.Cliente.Cliente>, IClienteRepository
     {
-        // Preenche os endereços do cliente que foram recuperados do fenix
+        /// <summary>
+        ///     Indica se o endereço lido do fenix deve ser adicionado ao cliente. Por padrão, todos são.
+        /// </summary>
+        /// <remarks>
+        ///     Repositórios derivados podem sobrescrever para carregar apenas parte dos endereços. Um
+        ///     cliente carregado assim fica com a lista incompleta, o que importa se ele for salvo depois.
+        /// </remarks>
+        /// <param name="oEndereco">Endereço já preenchido, inclusive com as suas classificações.</param>
+        /// <returns>true para adicionar o endereço ao cliente; false para ignorá-lo.</returns>
+        protected virtual bool DeveCarregarEndereco(EnderecoCliente oEndereco)
+        {
+            return true;
+        }
+
+        // Preenche os endereços do cliente que foram recuperados do fenix e aceitos por DeveCarregarEndereco
         private void ObterEnderecos(InvokeContext2 ivk, dynamic clienteDynamic, Entidades.Cliente.Cliente cliente)
 		{
 			// Clearing first makes a repeated call replace the entity's addresses instead of
@@ -73,9 +87,11 @@
 					oEnderecoFenix = ivk.CallInstanceMethod(clienteDynamic, "Proximo", null, "oEndereco.oClassificacao")._();
 				}
 
-				cliente.AdicionarEndereco(oEndereco);
-				// The cursor moves on only after the address is added, and a false result ends the
-				// outer loop.
+				// Asked only now, when the classifications are filled in as well.
+				if (DeveCarregarEndereco(oEndereco))
+					cliente.AdicionarEndereco(oEndereco);
+				// The cursor moves on whether or not the address was added, and a false result ends
+				// the outer loop.
 				bExiste = ivk.CallInstanceMethod(clienteDynamic, "Proximo", null, "oEndereco")._();
 			}
 		}
